The colour of this text button does not match its brushes until the user interacts with it. On first display it shows whatever Foreground or Background it inherited. The header comment admits nothing is painted before the first event. Assigning NormalBrush, MouseEnterBrush or DisableBrush at runtime also changes nothing visible until the next hover or enable change. So a freshly shown or restyled button looks wrong.

The button should show the brush for its current state (disabled, hovered or normal) as soon as it loads. It should also repaint at once when one of the three brushes is reassigned.

Today every bit of painting happens inside the three event handlers. Button_UC_IsEnabledChanged, Button_UC_MouseEnter and Button_UC_MouseLeave each pick one brush and write it to Background or Foreground, depending on BackgroundSeter. Nothing runs at construction or load. The header comment says as much: nothing is painted until the first event fires. A default instance sitting enabled and untouched therefore shows the inherited Foreground, typically the theme's default text colour, rather than the red NormalBrush it declares. The three brushes are plain auto-properties, so reassigning NormalBrush to Blue while the button rests shows nothing new until the mouse passes over and leaves.

What is missing is one place that answers a single question: which brush belongs to the current state? Once that exists, it can be called on load and whenever a brush changes. I'll add a private ApplyStateBrush that chooses DisableBrush when IsEnabled is false, MouseEnterBrush when IsMouseOver is true, and NormalBrush otherwise. It then writes that brush to the target BackgroundSeter selects. The constructor subscribes to Loaded, and that handler simply calls ApplyStateBrush. Loaded can fire more than once when the control is re-parented, but repainting the state brush each time is harmless.

For the runtime case, the three brush properties become properties with backing fields. Each setter stores the value and calls ApplyStateBrush, but only when IsLoaded is true. The initial values White, Red and White move onto the fields unchanged, so the defaults stay the same. The IsLoaded guard matters because XAML assigns these properties during initialisation, before the control is in a tree. Painting then would be wasted, and Loaded will paint with the final values anyway. Setting a brush that is not the active one causes a repaint with the same active brush, which changes nothing visible.

I considered routing the three event handlers through ApplyStateBrush as well. I am leaving them alone. They already paint exactly what their event implies, and I am not certain of the order in which IsMouseOver is updated relative to MouseEnter and MouseLeave. Relying on IsMouseOver inside those handlers could make hover flicker to the wrong brush. The re-enable branch keeps its documented behaviour of returning to NormalBrush. The new method is only used where no event supplies the state.

BackgroundSeter also stays a plain auto-property. Its comment says switching it only affects later recolouring and the brush already on the other property stays. Repainting on that switch would contradict that, and it is a separate decision. The header comment does become false, so it changes to say that the brush for the current state is painted when the button loads and again whenever one of the brushes is set.

Examples. Take a default Button_UC_String placed in a window, enabled, with the pointer elsewhere. Currently its text keeps the inherited Foreground until the first hover. Afterwards Loaded paints Foreground with Brushes.Red immediately. Second, take a loaded button with BackgroundSeter true that is not hovered, where code sets NormalBrush to Brushes.Blue. Currently Background stays Red until the pointer enters and leaves. Afterwards the setter sees IsLoaded, the state resolves to normal, and Background becomes Blue at once. If the same button were disabled, the setter would repaint DisableBrush and Blue would wait for re-enabling.

One difference callers might notice is that an explicit Foreground (or Background, when BackgroundSeter is true) given in markup is now overwritten at load. Before, it lasted until the first event. That is the point of the change, but it is worth saying. A test should check the painted property right after Loaded for an enabled button, for a disabled one, and with each BackgroundSeter value. It should also check that assigning a brush before load does not paint but the later Loaded does, and that assigning the active brush after load repaints immediately.

@@ -1,7 +1,8 @@
 /*
  * A text Button that recolours on hover and when enabled or disabled, using three settable
  * brushes. BackgroundSeter chooses the target: true paints Background, false (the default) paints
- * Foreground. Nothing is painted until the first event fires.
+ * Foreground. The brush for the current state is painted when the button loads, and again
+ * whenever one of the three brushes is set after that.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,11 +18,28 @@
             this.MouseEnter += new MouseEventHandler(Button_UC_MouseEnter);
             this.MouseLeave += new MouseEventHandler(Button_UC_MouseLeave);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(Button_UC_IsEnabledChanged);
+            this.Loaded += new RoutedEventHandler(Button_UC_Loaded);
         }
 
-        public Brush MouseEnterBrush { get; set; } = Brushes.White;
-        public Brush NormalBrush { get; set; } = Brushes.Red;
-        public Brush DisableBrush { get; set; } = Brushes.White;
+        private Brush mouseEnterBrush = Brushes.White;
+        private Brush normalBrush = Brushes.Red;
+        private Brush disableBrush = Brushes.White;
+
+        public Brush MouseEnterBrush
+        {
+            get { return mouseEnterBrush; }
+            set { mouseEnterBrush = value; if (this.IsLoaded) ApplyStateBrush(); }
+        }
+        public Brush NormalBrush
+        {
+            get { return normalBrush; }
+            set { normalBrush = value; if (this.IsLoaded) ApplyStateBrush(); }
+        }
+        public Brush DisableBrush
+        {
+            get { return disableBrush; }
+            set { disableBrush = value; if (this.IsLoaded) ApplyStateBrush(); }
+        }
 
         /// <summary>
         /// Read on every event, so switching it later only affects later recolouring; the brush
@@ -33,6 +51,25 @@
         {
             get { return this.Content as string; }
             set { this.Content = value; }
+        }
+
+        /// <summary>
+        /// Paints the brush matching the current state: disabled, hovered or normal.
+        /// </summary>
+        private void ApplyStateBrush()
+        {
+            Brush brush;
+            if (!this.IsEnabled) brush = DisableBrush;
+            else if (this.IsMouseOver) brush = MouseEnterBrush;
+            else brush = NormalBrush;
+
+            if (this.BackgroundSeter) this.Background = brush;
+            else this.Foreground = brush;
+        }
+
+        private void Button_UC_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyStateBrush();
         }
 
         private void Button_UC_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
